The smart tag for a compiler warning only lets the user silence it everywhere, or sometimes for a whole project. Often just one place is known to be harmless, and hiding the whole warning group then also hides real problems elsewhere. Please always offer a further choice, listed after the existing ones, that silences the warning only where it is reported. It should be recorded in the source itself so that it travels with the code, be undoable in one step, and leave multi-line macros intact. The existing choices, their wording and order should not change.

The header comment sums up what the tag can do now: append the warning to the ';'-separated IgnoredWarningGroups setting, or append a -Wno- flag to the project's C and C++ IntelliSense flags. Both are broad. The Actions getter reflects that: it returns the per-project action followed by the global one when IsExcludedProject is true, and the global one alone otherwise. Nothing covers the case where a single line is fine and the rest of the code should still be checked.

That gap matters most when IsExcludedProject is false. A user who looks at one harmless unused parameter then has exactly one choice, and it turns the whole group off globally. The tag already holds the reported span and the text buffer, so it has what it needs to act on the spot where the warning appears.

The source-level counterpart of a -Wno- flag is a diagnostic pragma. I wrap the reported lines in a push, an ignored pragma naming the warning, and a pop, so the state before the region comes back after it. An ignored pragma without push and pop would be shorter, but it would silence everything to the end of the translation unit, which is the kind of reach I want to avoid. I use the GCC spelling because both GCC and Clang accept it, whereas GCC may itself warn about a pragma spelled for Clang. One cost remains: if a group name is known only to Clang, GCC can complain about the name inside the pragma.

Take a file with Windows line breaks whose line `int Count(int unused) { return 0; }` is reported under `unused-parameter`, with IsExcludedProject false. Today Actions gives one entry, "Ignore this issue globally (-Wno-unused-parameter)". With the new code there is a second entry whose text ends in `(#pragma GCC diagnostic ignored "-Wunused-parameter")`. Invoking it leaves the function line as it is, with the push and ignored pragmas above it and the pop below, all ended the way the file already ends its lines.

Line continuations need care. A directive placed between two lines joined by a trailing backslash becomes part of the joined line, which would break a macro definition. So before inserting anything I widen the range: the start moves up while the line above it ends in a backslash, and the end moves down while its own last line does. I trim trailing white space before looking for the backslash, because compilers generally accept a backslash followed by spaces as a continuation and merely warn about it.

As an example, suppose a macro occupies zero-based lines 4 to 6, where 4 and 5 end in a backslash, and the warning is reported on line 5 only. Line 4 is continued, so the start moves to 4; line 3 is not, so it stops there. Line 5 is continued, so the end moves to 6, and line 6 is not. The pragmas therefore go before line 4 and after line 6, and the macro body is not split. The warning is silenced for the whole macro rather than for one line of it, which is the narrowest range that still yields valid code.

A span that covers several lines without backslashes needs no such widening. The range simply runs from its start line to its end line, both included. I take whole lines rather than the exact columns, since a directive has to stand on a line of its own. Anything else on the same line is therefore covered too, and I consider that acceptable.

For the buffer change I read the text of the range and put it back with the pragmas around it in one ReplaceLines call. Two separate insertions would disturb the editor less, but they would probably make two undo steps, and a failure between them would leave a push without its pop. With a single call the change either happens or does not. The drawback is that bookmarks or breakpoints on the wrapped lines may shift, because their text is replaced by an equal copy.

Line breaks should match the file instead of always being the platform default. I read the break that ends the last wrapped line. If that line is the last in the file it has no break, so I use the one before it, and only a single-line file falls back to Environment.NewLine. In a file that ends lines with a bare line feed, the pragmas then do not introduce mixed endings.

ReplaceLines takes a pointer and a character count, so the text is copied to unmanaged memory with Marshal and released in a finally block even when the call fails. That is the reason for the extra import. A failing result code, for instance from a buffer that refuses edits, becomes an exception through ErrorHandler.ThrowOnFailure and is passed to CppEngine2.ReportException, so the user learns why nothing changed. TagRemoved is raised afterwards in either case, which keeps the header's statement true that every path ends with it. I move that event into a small helper so that both methods share it.

The action class carries a bool, which cannot express three choices. I replace it with a private enum of scopes that only this class and its nested action see. ApplySuppression keeps its bool parameter, and the action translates the two older scopes into it, so any other code that calls this internal method still compiles. The constructor of the tag also stays as it is; the diagnostics code creates the tag with a span, the text lines and the warning name, and it needs no adjustment.

On order, I append the new action at the end. One could argue that the narrowest option belongs first, but a user who is used to the position of the present entries would then pick the wrong one. The per-project entry stays first when it applies, the global one follows it, and their texts are the same format strings as before. The comment above the list has to mention the newcomer, and so does the header.

There are limits I accept. The line numbers come from the span the tag was given, so if lines are inserted above before the action is chosen, the pragmas could land in the wrong place; the tags are probably rebuilt after each parse, but that still has to be checked. A warning reported in the middle of a block comment is another awkward case, since a directive inside a comment has no effect. The broader actions remain available there, and undo restores the text.

A test with a fake text buffer should pin down the list for both values of IsExcludedProject, including the order, and the resulting text for a single line, a multi-line span and the macro above. It should also cover a warning on the first line, one on the last line without a final break, and a file that uses bare line feeds. Finally, it should check that exactly one replacement is made, and that TagRemoved fires once both when the replacement succeeds and when it returns a failure code.

@@ -1,12 +1,15 @@
 /*
- * Offers to silence one named warning group, either globally or for the current file's project.
+ * Offers to silence one named warning group globally, for the current file's project, or only at
+ * the lines where it is reported.
  * The global path appends the warning to the ';'-separated IgnoredWarningGroups setting and saves
  * the settings. The project path appends a -Wno- flag to the project's C and C++ IntelliSense
- * flags and refreshes the project. Either path ends by raising TagRemoved.
+ * flags and refreshes the project. The reported-lines path wraps those lines in diagnostic
+ * pragmas in the text buffer. Every path ends by raising TagRemoved.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -74,11 +77,13 @@
 		get
 		{
 			// The per-project action appears, listed first, only when IsExcludedProject is true;
-			// the global action is always offered.
+			// the global action is always offered, and so is the one for the reported lines, listed last.
+			var actions = new List<IUniversalSmartTagAction>();
 			if (_FileManager.IsExcludedProject)
-				return new IUniversalSmartTagAction[] { new WarningSuppressionAction(this, false), new WarningSuppressionAction(this, true) };
-			else
-				return new IUniversalSmartTagAction[] { new WarningSuppressionAction(this, true) };
+				actions.Add(new WarningSuppressionAction(this, SuppressionScope.Project));
+			actions.Add(new WarningSuppressionAction(this, SuppressionScope.Global));
+			actions.Add(new WarningSuppressionAction(this, SuppressionScope.ReportedLines));
+			return actions;
 		}
 	}
 
@@ -87,6 +92,92 @@
 	}
 
 	#endregion
+
+	enum SuppressionScope
+	{
+		Global,
+		Project,
+		ReportedLines,
+	}
+
+	string GetText(int startLine, int startIndex, int endLine, int endIndex)
+	{
+		string text;
+		ErrorHandler.ThrowOnFailure(_Lines.GetLineText(startLine, startIndex, endLine, endIndex, out text));
+		return text;
+	}
+
+	int GetLineLength(int line)
+	{
+		int length;
+		ErrorHandler.ThrowOnFailure(_Lines.GetLengthOfLine(line, out length));
+		return length;
+	}
+
+	bool IsContinuedOnNextLine(int line)
+	{
+		return GetText(line, 0, line, GetLineLength(line)).TrimEnd().EndsWith("\\", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the line break that ends the given line. The last line has none, so the break
+	/// before it is used instead.
+	/// </summary>
+	string GetLineBreak(int line, int lineCount)
+	{
+		if (line == lineCount - 1)
+			line--;
+		return line < 0 ? Environment.NewLine : GetText(line, GetLineLength(line), line + 1, 0);
+	}
+
+	/// <summary>
+	/// Wraps the reported lines in pragmas that ignore the warning between them only.
+	/// </summary>
+	internal void SuppressAtReportedLines()
+	{
+		try
+		{
+			int first = _Span.Span.iStartLine, last = _Span.Span.iEndLine, lineCount;
+			ErrorHandler.ThrowOnFailure(_Lines.GetLineCount(out lineCount));
+
+			// A pragma must not split lines joined by a trailing backslash (e.g. a multi-line
+			// macro), so the whole joined run is wrapped.
+			while (first > 0 && IsContinuedOnNextLine(first - 1))
+				first--;
+			while (last < lineCount - 1 && IsContinuedOnNextLine(last))
+				last++;
+
+			int lastLength = GetLineLength(last);
+			string lineBreak = GetLineBreak(last, lineCount);
+			string text = "#pragma GCC diagnostic push" + lineBreak
+				+ "#pragma GCC diagnostic ignored \"-W" + _warning + "\"" + lineBreak
+				+ GetText(first, 0, last, lastLength) + lineBreak
+				+ "#pragma GCC diagnostic pop";
+
+			// A single replacement is undone in one step and never leaves a push without its pop.
+			IntPtr buffer = Marshal.StringToCoTaskMemUni(text);
+			try
+			{
+				ErrorHandler.ThrowOnFailure(_Lines.ReplaceLines(first, 0, last, lastLength, buffer, text.Length, null));
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+		catch (Exception ex)
+		{
+			CppEngine2.ReportException(ex, true);
+		}
+
+		RaiseTagRemoved();
+	}
+
+	void RaiseTagRemoved()
+	{
+		if (TagRemoved != null)
+			TagRemoved(this, EventArgs.Empty);
+	}
 
 	internal void ApplySuppression(bool makeGlobal)
 	{
@@ -135,24 +226,26 @@
 			}
 		}
 
-		if (TagRemoved != null)
-			TagRemoved(this, EventArgs.Empty);
+		RaiseTagRemoved();
 	}
 
 	class WarningSuppressionAction : IUniversalSmartTagAction
 	{
 		WarningSuppressionSmartTag owner;
-		bool globalFlag;
-
-		public WarningSuppressionAction(WarningSuppressionSmartTag tag, bool isGlobalRequest)
+		SuppressionScope scope;
+
+		public WarningSuppressionAction(WarningSuppressionSmartTag tag, SuppressionScope requestedScope)
 		{
 			owner = tag;
-			globalFlag = isGlobalRequest;
+			scope = requestedScope;
 		}
 
 		public void Invoke()
 		{
-			owner.ApplySuppression(globalFlag);
+			if (scope == SuppressionScope.ReportedLines)
+				owner.SuppressAtReportedLines();
+			else
+				owner.ApplySuppression(scope == SuppressionScope.Global);
 		}
 
 		public bool Enabled => true;
@@ -163,7 +256,9 @@
 			{
 				// The per-project text names the project by the file name of FilePath without
 				// extension.
-				if (globalFlag)
+				if (scope == SuppressionScope.ReportedLines)
+					return string.Format("Ignore this issue only here (#pragma GCC diagnostic ignored \"-W{0}\")", owner._warning);
+				if (scope == SuppressionScope.Global)
 					return string.Format("Ignore this issue globally (-Wno-{0})", owner._warning);
 				return string.Format("Ignore this issue for '{0}' project (-Wno-{1})", Path.GetFileNameWithoutExtension(owner._FileManager.FilePath), owner._warning);
 			}
